The sale screen makes only one offer per check, however many kills the player has saved up. With 450 kills and the default threshold of 200 the player gets one card, although the kills pay for two. A second check while an offer is open swaps the card on screen and charges for it. Buying or closing an offer should bring up the next one that the kills pay for, without repeating a card in the same run, and a check during an open offer should leave it alone. Kills that cannot be turned into a further offer should stay with the player.

CheckIfShouldShow compares TotalEnemiesKilled with EnemiesToKill, skips scenes whose name contains "comic", takes the threshold off the counter once and calls Show. Nothing looks at the counter again when the offer closes: Hide plays both tweens backwards and schedules Deactivate 0.2 seconds later, and that is the end of it. The comment on EnemiesToKill states the result openly: 450 kills trigger one offer and leave 250, although 250 is still above the threshold.

The second weakness is that CheckIfShouldShow never asks whether an offer is already up. The end game screen calls it on its sale pop-up, and the component probably makes a check of its own at start-up too. With 450 kills, two checks close together show card A and leave 250, then show card B over it and leave 50. The player pays 400 kills and gets to decide on one card. That swap is worse than the unused surplus, because the first offer is simply lost.

What I want is a round. A check starts it, each offer in it costs one threshold, and buying or closing the current card moves on to the next. With 450 kills the new code shows A and leaves 250; closing A fades it out, and 0.2 seconds later ShowNextOffer takes another 200 and shows B, leaving 50. Closing B finds 50 below 200, so the round ends and the object is deactivated.

The obvious alternative is to work out the number of offers up front, charge for all of them and keep a queue of cards. I decide against it because the queue lives only in the component. If the player leaves the scene after the first of three cards, the other two are paid for and gone. Charging each offer at the moment it appears keeps the unspent kills in the profile, where the next check finds them. It also avoids dividing by EnemiesToKill, which someone can set to zero in the inspector.

A round needs two pieces of state. m_roundRunning says that a check has started a sequence, and it stays true through the short fade between two cards, so a check in that gap does nothing either. m_offeredCards holds what has been shown. Without it a card that the player has just declined could come straight back, because GetUnownedCards only drops owned alien and proto-tool cards. Cards of any other kind never leave the pool through ownership, so even a purchased one could reappear at once.

The guard in CheckIfShouldShow also tests gameObject.activeSelf. If something else switches the pop-up off in the middle of a round, the flag alone would block every later check on that instance. With both conditions, a check on an inactive object clears the stale round and starts afresh.

The first offer of a round keeps its present accounting. Today the counter goes down even when every card is owned and nothing appears, and I keep that: with 450 kills and no unowned card, a check still leaves 250 and shows nothing. Changing it would let the counter build up for players who own everything, and that is a separate decision. Later offers in a round are different, because they are new behaviour, so ShowNextOffer looks for a card before it takes any kills.

This matters when cards run out first. Take 650 kills and a single unowned card in CardsInSale. The check shows that card and leaves 450. When it closes, the only candidate has already been offered, so the round ends with 450 still in the counter. A later check may offer the same card again, because the list of offered cards is cleared with the round. That seems right to me: the rule is about not nagging within one sequence, not about remembering refusals for good.

A threshold of zero needs care. Today it gives one offer per check and subtracts nothing. If the round applied the plain comparison, such a setting would march through every unowned card, since the counter never falls below zero. ShowNextOffer therefore ends the round when EnemiesToKill is zero or less, which keeps one offer per check, and the comment on the field says so.

Hide is public, so I keep its meaning: it closes the screen, and nothing follows. It ends the round and schedules Deactivate as before. BuyClick and CloseClick go through CloseOffer instead, which picks the next step according to whether a round is running. In the same spirit, the public Show methods end any round, so a card that is put up directly closes for good when it is dismissed, as it does now. The two paths share FadeOut, so the tweens and the 0.2 second delay live in one place.

Pending invokes are the part most likely to go wrong. Today only Hide cancels Deactivate, so a card shown within 0.2 seconds of Hide would be switched off by the old timer. With two possible delayed steps that hazard grows, because a leftover ShowNextOffer could also replace a card that was shown directly. CancelPendingSteps clears both, and it runs before a card is displayed and before a new fade is scheduled. A double click on close therefore leads to one next offer, not two.

The buying path deserves a look in the running game. A successful purchase probably raises a new-item popup, and the next offer now appears 0.2 seconds later, while that popup may still be open. I expect the modal to sit above the sale screen, but the layering still has to be checked. When gems run short the card stays up, as only the success branch reaches CloseOffer. The money display is still refreshed at the end of BuyClick.

For callers, CheckIfShouldShow keeps its signature, and so do Show, Hide and both click handlers. The shop tests assign CardsInSale and call CheckIfShouldShow, which still works, and a check with kills for exactly one offer behaves as before: 200 becomes 0, one card appears, and closing it deactivates the object. What callers notice is that further offers follow, and that a repeated check no longer replaces an open one.

Tests should pin down the counter and the sequence together. With 450 kills and three unowned cards, a check should leave 250, a second check should leave both the card and the 250 alone, and closing should bring up a different card and leave 50 once the delay has passed. One case should cover 650 kills with a single card and expect 450 to remain. Another should call Hide in the middle of a round and expect no further offer, and a last one should set the threshold to zero and expect a single card.

@@ -1,8 +1,10 @@
 /*
- * Offers one discounted card at a time once the profile's TotalEnemiesKilled reaches
- * EnemiesToKill, but never in a scene whose name contains "comic". When the offer triggers, the
- * threshold is subtracted from the kill counter and a random card is picked from those in
- * CardsInSale that the profile does not already own as an alien or proto-tool card. Show(card)
+ * Offers discounted cards, one at a time, once the profile's TotalEnemiesKilled reaches
+ * EnemiesToKill, but never in a scene whose name contains "comic". A check starts a round: each
+ * offer subtracts the threshold from the kill counter, and when it is bought or closed the next
+ * one follows for as long as the remaining kills still reach the threshold. Cards are picked at
+ * random from those in CardsInSale that the profile does not already own as an alien or proto-tool
+ * card, and no card is offered twice in a round. Calling Show or Hide ends the round. Show(card)
  * fills in the icon, the localized name and the before, after and percent-off prices. BuyClick
  * charges gems through the profile controller, records alien and proto-tool purchases as
  * unblocked, and offers the gem shop when gems run short. Hide reverses the tweens and deactivates
@@ -15,6 +17,13 @@
 {
   private GameCard m_card;
 
+  // True from the check that starts a round until the round ends, including the short time in which
+  // one offer fades out and the next has yet to appear.
+  private bool m_roundRunning = false;
+
+  // Cards shown since the last EndRound, so that a declined card does not come straight back.
+  private List<GameCard> m_offeredCards = new List<GameCard>();
+
   private UIPanel m_content
   {
     get
@@ -74,8 +83,9 @@
   public List<GameCard> CardsInSale;
 
   /// <summary>
-  /// Kills needed for each offer; any excess carries over, so 450 kills with the default 200
-  /// trigger one offer and leave 250.
+  /// Kills needed for each offer; a round makes as many offers as the kills pay for and any excess
+  /// carries over, so 450 kills with the default 200 give two offers and leave 50. At zero or
+  /// below, each check gives a single offer.
   /// </summary>
   public int EnemiesToKill = 200;
 
@@ -120,7 +130,7 @@
         application.Controller.Profile.Data.UnblockedCorruptedProtoTools.Add(protoToolCard.Type);
       }
 
-      Hide();
+      CloseOffer();
     }
 
     application.UI.MainMenu.UpdateMoney();
@@ -128,23 +138,36 @@
 
   public void CloseClick()
   {
-    Hide();
+    CloseOffer();
   }
 
   public void CheckIfShouldShow()
   {
-    if (application.Controller.Profile.Data.TotalEnemiesKilled >= EnemiesToKill)
-    {
-      if(!Application.loadedLevelName.Contains("comic"))
-      {
-        // The counter is reduced even when Show then finds no card to offer.
-        application.Controller.Profile.Data.TotalEnemiesKilled -= EnemiesToKill;
-        Show();
-      }
-    }
-  }
-
-  public void Show()
+    // A running round looks at the kill counter itself when its current offer closes, so a check
+    // made meanwhile must not swap the card on screen.
+    if (m_roundRunning && gameObject.activeSelf) { return; }
+
+    EndRound();
+
+    if (!IsOfferEarned()) { return; }
+
+    // The counter is reduced for the first offer even when there is then no card to show.
+    application.Controller.Profile.Data.TotalEnemiesKilled -= EnemiesToKill;
+
+    List<GameCard> cardsInSale = GetUnownedCards();
+    if (cardsInSale.Count == 0) { return; }
+
+    m_roundRunning = true;
+    DisplayCard(Utils.RandomElement(cardsInSale));
+  }
+
+  private bool IsOfferEarned()
+  {
+    return application.Controller.Profile.Data.TotalEnemiesKilled >= EnemiesToKill
+      && !Application.loadedLevelName.Contains("comic");
+  }
+
+  private List<GameCard> GetUnownedCards()
   {
     // Works on a copy so that the serialized CardsInSale list still holds owned cards for later
     // checks.
@@ -159,6 +182,13 @@
       return application.Controller.Profile.GetProtoToolCardList().Contains(card);
     });
 
+    return cardsInSale;
+  }
+
+  public void Show()
+  {
+    List<GameCard> cardsInSale = GetUnownedCards();
+
     // When every card is already owned, nothing is shown.
     if (cardsInSale.Count == 0) { return; }
 
@@ -167,6 +197,38 @@
 
   public void Show(GameCard p_card)
   {
+    EndRound();
+    DisplayCard(p_card);
+  }
+
+  // Invoked by name once the previous offer of a running round has faded out.
+  private void ShowNextOffer()
+  {
+    List<GameCard> cardsInSale = GetUnownedCards();
+    cardsInSale.RemoveAll(delegate(GameCard card)
+    {
+      return m_offeredCards.Contains(card);
+    });
+
+    // Unlike the first offer, a further one costs kills only when there is a card for it. A
+    // threshold of zero would never use up the counter, so it gives no further offers.
+    if (EnemiesToKill <= 0 || !IsOfferEarned() || cardsInSale.Count == 0)
+    {
+      EndRound();
+      Deactivate();
+      return;
+    }
+
+    application.Controller.Profile.Data.TotalEnemiesKilled -= EnemiesToKill;
+    DisplayCard(Utils.RandomElement(cardsInSale));
+  }
+
+  private void DisplayCard(GameCard p_card)
+  {
+    // An earlier offer may still be fading out; its delayed step must not hit this card.
+    CancelPendingSteps();
+    m_offeredCards.Add(p_card);
+
     gameObject.SetActive(true);
 
     m_scale.Play(true);
@@ -210,14 +272,41 @@
     m_percent.text = sale_percent.ToString() + "%";
   }
 
+  /// <summary>
+  /// Closes the screen and ends the round; kills left in the counter wait for the next check.
+  /// </summary>
   public void Hide()
+  {
+    EndRound();
+    FadeOut("Deactivate");
+  }
+
+  // Closes the current card only; a running round then goes on to its next offer.
+  private void CloseOffer()
+  {
+    FadeOut(m_roundRunning ? "ShowNextOffer" : "Deactivate");
+  }
+
+  private void EndRound()
+  {
+    m_roundRunning = false;
+    m_offeredCards.Clear();
+  }
+
+  private void FadeOut(string p_nextStep)
   {
     m_scale.Play(false);
     m_alpha.Play(false);
 
-    // Cancelling first leaves only one pending Deactivate, timed from the latest Hide.
+    // Cancelling first leaves only one pending step, timed from the latest call.
+    CancelPendingSteps();
+    Invoke(p_nextStep, 0.2f);
+  }
+
+  private void CancelPendingSteps()
+  {
     CancelInvoke("Deactivate");
-    Invoke("Deactivate", 0.2f);
+    CancelInvoke("ShowNextOffer");
   }
 
   private void Deactivate()
